A bind action whose JSON "action" value is missing or misspelled currently releases its entity from the descriptor it is bound to. Bad data should not trigger the destructive operation. Only "bind" should bind and only "unbind" should unbind. With any other value the action should leave the entity's binding alone, and the debug log should report the rejected value when the action is loaded. An action that has never been loaded should likewise do neither, where today it counts as binding. The debug line written during processing should show which of the three cases applies. Correct data must behave as before.

The action holds its choice in a single boolean, myIsBind, and loadFromJson fills it with one comparison. If the "action" string equals "bind" the flag becomes true, and in every other case it becomes false. Since false means unbind, the code treats "not recognised as bind" and "asked to unbind" as the same thing. The comment above the comparison says so outright: "unbind", a missing key and any other value all select unbinding. That is the fault, because the fallback for data nobody understood is the operation that takes something away from the entity.

Take an object with "action" set to "Bind" and "targetSignature" set to "door". The comparison is case sensitive, so "Bind" is not equal to "bind", myIsBind becomes false, and processing goes into the else branch, which fetches the GameObjectDescriptorComponent and asks the current descriptor to release the entity. The author wanted to attach the entity to something and instead it loses what it had. An object with no "action" key goes the same way, because getString falls back to the empty string, which is not "bind" either.

With the new lines, that same "Bind" object matches neither string, so the mode becomes BindMode.none and a debug message ends with the value that was read, "Bind". When it is processed, neither the binding test nor the unbinding test holds, so the entity keeps whatever descriptor it has. An object with "action" set to "unbind" sets BindMode.unbind and reaches the same release branch it reaches today, and "bind" still reaches bindEntity with the target signature.

ActionFabric registers this class under both SystemStrings.str_bind and SystemStrings.str_unbind, each with a plain new BindAction(). So the instance is not told which name it was created for, and the string check at load really is the only thing that separates the two. I take the text behind str_unbind to be "unbind", which is what the existing comment calls it, but that is worth confirming, because a different spelling there would now do nothing instead of unbinding. The lookup probably uses the same "action" key, so most misspelled names may never get this far; a lookup more lenient than this comparison, or an object loaded by another route, still would.

I considered keeping the boolean and adding a second one for "recognised". That gives four combinations for three meanings, and each reader would have to remember which flag to test first. A small private enum with none, bind and unbind says what is meant, and it prints readably in the debug line that currently shows myIsBind. Making the boolean nullable would also carry three states, but null, true and false explain themselves less well, and a null would print as nothing in that log line.

Another option is to turn the fallback round and let unknown values bind. That only moves the guess: a misspelled "unbind" would then attach the entity to a descriptor, possibly with no signature at all. Throwing from loadFromJson is stricter than anything this method does now, and it could stop a whole set of data from loading over one bad entry. Doing nothing and reporting the value is the mildest result that still leaves a trace.

The initial value needs the same thought. Today myIsBind starts as true, so an instance that is never loaded counts as a binding one, even the one registered for unbinding, and its target signature has not been assigned by the load either. Starting from BindMode.none makes an unconfigured action inert, which fits the rule for unrecognised data. Normal use probably always loads an action before running it, so I expect no working data to depend on the old starting value.

I report the bad value at load and not on each run, for two reasons. The raw string is at hand there, so the message can quote it without my keeping an extra field, and it appears once per loaded action instead of every time the action fires. It goes through the same GameContext.GetLogger(LogLevel.debug) call with the null-conditional that process already uses, so a missing logger is tolerated. What I still have to check is that loading does not happen before GameContext can answer that call.

In process only the two branch tests and the logged state change. The base.process call, the validity check and checkAllConditions stay where they are, so conditions are evaluated for the inert mode just as for the others. Turning the plain else into a test for BindMode.unbind is the important part: without it, none would still fall through to the release. I leave the way the method finishes untouched, so an inert action should not hold up whatever waits on the complete handler.

A test should load the action with "bind", "unbind", "Bind" and no "action" key, and process each against an entity that already has a descriptor. The first should go to the descriptor manager with the given signature, the second should release the entity, and the last two should leave the binding exactly as it was. It is also worth loading one instance twice, first with "unbind" and then with a bad value, to pin down that the mode is reset to none and does not keep the earlier choice.

@@ -1,7 +1,7 @@
 /*
  * Either binds its entity to a game object descriptor chosen by a target signature or unbinds it
  * from its current descriptor. The choice between the two is fixed at load time from the JSON
- * "action" value.
+ * "action" value. Any value other than "bind" or "unbind" leaves the entity's binding as it is.
  */
 using Components;
 using ni.game.logic.features;
@@ -17,9 +17,19 @@
     public class BindAction : ActionBase {
         
         /// <summary>
-        /// True binds and false unbinds. It stays true only until loadFromJson sets it.
+        /// What the action does to its entity when it is processed.
         /// </summary>
-        private bool myIsBind = true;
+        private enum BindMode
+        {
+            none,
+            bind,
+            unbind
+        }
+
+        /// <summary>
+        /// Set by loadFromJson. Until then the action neither binds nor unbinds.
+        /// </summary>
+        private BindMode myMode = BindMode.none;
         private Str myTargetSignature;
         public override ActionBase createInstance() {
             return new BindAction();
@@ -34,16 +44,23 @@
         public override void loadFromJson(serialization.JsonSerializer json) {
             base.loadFromJson(json);
 
-            // Only the exact string "bind" selects binding; "unbind", a missing key or any other
-            // value selects unbinding. ActionFabric registers this class under both names, so this
-            // check is what separates them.
-            if (json.getString("action", "") == "bind")
+            // Only the exact strings "bind" and "unbind" select an operation. ActionFabric registers
+            // this class under both names, so this check is what separates them. A missing key or
+            // any other value selects neither, so that a mistake in the data cannot release an
+            // entity from its descriptor.
+            var action = json.getString("action", "");
+            if (action == "bind")
             {
-                myIsBind = true;
+                myMode = BindMode.bind;
+            }
+            else if (action == "unbind")
+            {
+                myMode = BindMode.unbind;
             }
             else
             {
-                myIsBind = false;
+                myMode = BindMode.none;
+                GameContext.GetLogger(LogLevel.debug)?.Log("red", "BindAction error : action is neither bind nor unbind, action : " + action);
             }
             myTargetSignature = json.getStr("targetSignature");
         }
@@ -51,21 +68,22 @@
         protected override bool process(FeatureBase feature, Entity entity, ActionHandler complete)
         {
             GameContext.GetLogger(LogLevel.debug)?.Log("red", "Process BindAction, entity: " +
-                                        EntityUtils.getEntityNameForLog(entity)+", myIsBind = "+myIsBind + ", feature:"+feature.getName());
+                                        EntityUtils.getEntityNameForLog(entity)+", myMode = "+myMode + ", feature:"+feature.getName());
 
             base.process(feature, entity, complete);
             if (EntityUtils.isEntityValid(entity))
             {
                 if (checkAllConditions(entity))
                 {
-                    if (myIsBind)
+                    // With BindMode.none neither branch applies and the entity keeps its binding.
+                    if (myMode == BindMode.bind)
                     {
                       
                         // Binding goes through the descriptor manager with the target signature.
                         // The signature plays no part in unbinding.
                         GameContext.gameObjectDescriptorManager.bindEntity(entity, myTargetSignature);
                     }
-                    else
+                    else if (myMode == BindMode.unbind)
                     {
                         var component = entity.get<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index);
                         // Unbinding asks the entity's current descriptor to release it. Without
